The five message-and-exception overloads (Debug, Error, Fatal, Info, Warn) each build the same "message, space, exception text" suffix and repeat the same caveat in slightly different words. That rule should live in one place so all levels stay identical. Output must not change.

Each of the five overloads taking an object and an Exception concatenates message + " " + exception.Message after the timestamp and level tag. Each one also carries its own comment, and all but INFO restate the same two facts. The exception must not be null, because Message is read directly, and only the message text is appended. The DEBUG comment is the full version. The ERROR one points back to DEBUG, FATAL and WARN each paraphrase it again, and INFO repeats only the null rule. If the suffix format ever changes, for example to include the exception type, all five would need matching edits, and the comments already drift in wording.

I want one private helper that joins the message and the exception text, with the single authoritative comment on it. Each overload then keeps only its own timestamp and level tag. I am not folding the level tag into a general write helper. That would touch every one of the many format overloads, and the hand-padded " INFO  " and " WARN  " literals are a separate concern. Only the exception suffix is truly copied here.

Behaviour must stay exactly as it is. The helper returns message + " " + exception.Message, the same expression the overloads use now. A null message still becomes an empty string, and a null exception still throws NullReferenceException, now from inside the helper instead of the overload. The stack trace differs by one frame, but callers see the same exception type. The padded level literals stay untouched, so INFO and WARN keep their two spaces. A test should pin the exact line text for each level, and the null-exception throw.

For example, Error("Payment failed", new Exception("timeout")) prints "<timestamp> ERROR Payment failed timeout" today and prints the same afterwards. Warn(null, new Exception("x")) prints " WARN  " followed by an empty message, a space and "x", giving three spaces before "x", both before and after. The per-method comments go away because the helper's comment now states the rule once.

@@ -24,6 +24,20 @@
             return DateTime.Now.ToString(pattern);
         }
 
+        /// <summary>
+        /// This method joins a log message and the message text of an exception.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="exception"></param>
+        /// <returns></returns>
+        private string JoinException(object message, Exception exception)
+        {
+            // The exception must not be null, because its Message is read directly. Only the
+            // message text is appended after a single space, so the stack trace and inner
+            // exceptions do not appear in the output. A null message yields an empty string.
+            return message + " " + exception.Message;
+        }
+
         #region DEBUG
         /// <summary>
         /// Log a message with the DEBUG level.
@@ -43,10 +57,7 @@
         /// <param name="exception"></param>
         public void Debug(object message, Exception exception)
         {
-            // The exception must not be null, because its Message is read directly. Only the
-            // message text is written, so the stack trace and inner exceptions do not appear in
-            // the output.
-            Console.WriteLine(GetFormattedDate() + " DEBUG " + message + " " + exception.Message);
+            Console.WriteLine(GetFormattedDate() + " DEBUG " + JoinException(message, exception));
         }
 
         /// <summary>
@@ -136,9 +147,7 @@
         /// <param name="exception"></param>
         public void Error(object message, Exception exception)
         {
-            // The same rule as the DEBUG overload applies here: exception must not be null, and
-            // only its Message is appended after a single space.
-            Console.WriteLine(GetFormattedDate() + " ERROR " + message + " " + exception.Message);
+            Console.WriteLine(GetFormattedDate() + " ERROR " + JoinException(message, exception));
         }
 
         /// <summary>
@@ -217,8 +226,7 @@
         /// <param name="exception"></param>
         public void Fatal(object message, Exception exception)
         {
-            // exception must not be null, and only exception.Message follows the message text.
-            Console.WriteLine(GetFormattedDate() + " FATAL " + message + " " + exception.Message);
+            Console.WriteLine(GetFormattedDate() + " FATAL " + JoinException(message, exception));
         }
 
         /// <summary>
@@ -298,8 +306,7 @@
         /// <param name="exception"></param>
         public void Info(object message, Exception exception)
         {
-            // exception must not be null, and the two-space INFO padding is kept in this form too.
-            Console.WriteLine(GetFormattedDate() + " INFO  " + message + " " + exception.Message);
+            Console.WriteLine(GetFormattedDate() + " INFO  " + JoinException(message, exception));
         }
 
         /// <summary>
@@ -376,8 +383,7 @@
         /// <param name="exception"></param>
         public void Warn(object message, Exception exception)
         {
-            // exception must not be null, and only its Message is logged after the message.
-            Console.WriteLine(GetFormattedDate() + " WARN  " + message + " " + exception.Message);
+            Console.WriteLine(GetFormattedDate() + " WARN  " + JoinException(message, exception));
         }
 
         /// <summary>
